The character box marks characters already in the current deck only while it is first being filled. If the deck or the slot being edited changes afterwards, the marks go stale. Screens should be able to ask for RefreshUseIcon() to bring every mark up to date, without re-registering icon files.

The in-use marks are worked out inside the same loop that calls AddFileID and SetCharaInfo for each character. A mark therefore reflects the deck and CmenuStatus.SelectDeckGodIdx as they stand during that one pass. The only call made is SetUseIcon(i, true), so nothing here ever takes a mark away. Running the whole loop again is no answer: it would register every icon and element file a second time and still leave old marks on.

I want the marking as its own public step, RefreshUseIcon, which fetches the deck again, walks the rows and gives each one a definite true or false. The setup pass calls it once after its loop, so both paths share one rule, including the exception for the slot being edited. Passing false only from later calls would need a second path or a flag; always passing the computed value is simpler. It does mean unused rows now receive an explicit false at setup, which is probably their default look, but that should be checked on the GUI side.

Take a deck holding charaNo 7 in slot 0 and 12 in slot 1, with SelectDeckGodIdx at 2. Rows 7 and 12 are marked today, and the same two are marked after setup with the new code. If slot 1 then becomes 15, today 12 stays marked and 15 stays bare. After a refresh, 15 is marked and 12 is cleared. If SelectDeckGodIdx moves to 0 instead, a refresh clears 7, because that slot is skipped.

Row i is matched to CcharaBox.Instance.GetParam(i), so a refresh relies on the box keeping the order and size it had at setup. If another screen re-sorts it, marks could land on wrong rows, so I state that condition in the method's comment. Callers keep using Initialize as they do now; a screen that changes the deck has to call the new method itself. A test should pin down the changed slot, the moved edit slot, and that a refresh adds no file registrations.

@@ -149,7 +149,6 @@
 		
 		charaBoxGui.SetScrollPad(_scrollPad);
 		
-		Cdeck deck = CdeckStatus.GetDeck(CgameStatus.deckNo);
 		CloadManager.Instance.InitSetLoadNum(c_dispCharaNum, true);
 		charaBoxGui.InitSetObjectNum(_charaNum);
 		
@@ -168,15 +167,32 @@
 			// to read the assets back.
 			CloadManager.Instance.AddFileID(new int[]{param.res_icon, elementFileID});
 			charaBoxGui.SetCharaInfo(i, param.charaID, param.lv, null);
+		}
+		RefreshUseIcon();
+	}
+	
+	/// <summary>
+	/// Sets or clears the in-use icon of every row from the current deck. The box must still have
+	/// the order and size it had in Setting.
+	/// </summary>
+	public void RefreshUseIcon()
+	{
+		var charaBoxGui = _stateManager.GetGui((int)eGui.charaBox) as CguiCharaBox;
+		Cdeck deck = CdeckStatus.GetDeck(CgameStatus.deckNo);
+		for(int i = 0; i < _charaNum; i++)
+		{
+			CcharaParam param = CcharaBox.Instance.GetParam(i);
+			bool isUse = false;
 			for(int j = 0; j < deck.units.Length; j++)
 			{
 				// The deck slot being edited, SelectDeckGodIdx, is skipped, so the character in
 				// that slot is not flagged as in use.
 				if(param.uniqueID == deck.units[j].charaNo && CmenuStatus.SelectDeckGodIdx != j)
 				{
-					charaBoxGui.SetUseIcon(i, true);
+					isUse = true;
 				}
 			}
+			charaBoxGui.SetUseIcon(i, isUse);
 		}
 	}
 
